The HART rules always contribute exactly two attribute resolvers of their own on top of the shared ones. An integrator who needs one more, for example for a vendor-specific attribute, can only get it by changing or subclassing the factory. Let code that holds the HART factory register further attribute resolvers, each built freshly per request from the EDD service, error-handler locator and logger. They should come last, in registration order, and a registration may contribute nothing for a given request. Registering null should be rejected immediately. Without registrations, the resolver list must stay as it is today.

The set of HART attribute resolvers is closed today. GetAttributeResolvers asks the base class for its list, appends bracketIndexLabelResolver and handlingAttributeResolver, and hands that list back. Nothing lets outside code take part, so a third resolver means either editing this class or deriving from it just to append one element. The header comment says attribute resolvers extend the base list rather than replacing it. I want to keep that rule and open the extension up to whoever configures the factory.

A resolver cannot simply be handed over as a finished object. GetAttributeResolvers receives the EDD service, the error-handler locator and the logger as arguments, so those services belong to a request and not to the factory. A resolver instance stored on the factory would stay tied to whichever service it was first built with, which is wrong as soon as the factory serves a second one. What gets registered therefore has to be a recipe: a delegate that takes those three services and returns an IAttributeResolver. I give the delegate its own named type with named parameters, because a bare generic Func with three inputs tells the caller little about what arrives.

The other obvious shape is a second constructor that takes the extra recipes, which would leave the object immutable. I decide against it because I don't know how every part of the program creates this factory. If a dependency container does it, some containers prefer the constructor with the most parameters, and a new one could quietly change or break construction. A separate public registration method leaves the parameterless constructor exactly as it is, with Protocol still set to new HartProtocol(5) there. It also works for a factory that already exists when the extension is loaded.

The method lives on HartComponentFactory and not on ProtocolRuleBase. The need is specific to HART, and widening the base class would touch every other protocol that derives from it. The price is that a caller holding only a ProtocolRuleBase reference has to know it is dealing with the HART factory. I think that is right, since such a caller is deliberately contributing to HART.

Order matters more than it may seem. The present comment promises that the shared resolvers keep their positions and the HART ones follow. Whatever consumes the list probably searches it in order, although that still has to be checked. Putting the registered resolvers at the very end keeps every existing index intact, so a registration cannot shift or hide something that is already found today. It also means this is a way to add a resolver, not a way to override a built-in one, and I don't want to suggest otherwise.

Take a base list of 4 resolvers. At present the two appends bring it to 6 entries, and that is the only possible outcome. With nothing registered, the new code loops over an empty array after the same two appends, so the result is the same 6 entries in the same list object. With one registered recipe that returns a resolver, the result has 7 entries: the original 4, the two HART ones at indexes 4 and 5, and the registered one at index 6. A second registration lands at index 7.

A recipe may have nothing to offer for a particular EDD service, for instance because its attribute does not occur there. I let it return null in that case and skip the result, so the list never carries a null entry that a consumer would trip over. With the base list of 4 and two recipes of which the first returns null, the result again has 7 entries, and the second recipe's resolver takes index 6. A null recipe is different: it is a mistake by the registering code, so it is rejected with an ArgumentNullException at registration, where the culprit is still on the call stack. If a recipe itself throws, I let the exception reach the caller of GetAttributeResolvers, because swallowing it would hide a missing resolver.

Until now the factory holds no state beyond Protocol, so sharing one instance between threads is plausible. A growing list changes that: enumerating it while another thread registers would fail. I guard the list with a private lock and copy it to an array inside the lock. The recipes then run outside it, so slow or re-entrant foreign code cannot block a registration. A recipe registered during a running request takes effect from the next request whose copy is taken afterwards.

Two existing comments would become false and have to change with the code. The header claims the instance keeps no state beyond Protocol, and the comment in GetAttributeResolvers gives 6 entries as the result for a base list of 4 without any condition. The first should mention the registered recipes, and the second should say when the 6 holds and what comes after it.

Tests should pin down that an untouched factory still returns the base resolvers followed by exactly the two HART ones. They should check that two registrations appear last and in order, that a recipe returning null leaves no gap, and that registering null throws. One more is worth having: two calls with different EDD services should invoke the recipe twice, each time with the service of that call, since building per request is the reason for using a delegate.

@@ -1,8 +1,9 @@
 /*
  * Supplies the HART-specific parts of the shared protocol rules. The constructor sets the
  * inherited Protocol once, and most overrides build a new object from the services the caller
- * passes in, so the instance keeps no state beyond Protocol. Attribute resolvers extend the base
- * list rather than replacing it. The action handler and commit actions are HART variants, while
+ * passes in, so the instance keeps only Protocol and the attribute resolver creators registered
+ * on it. Attribute resolvers extend the base list rather than replacing it, and registered
+ * creators add theirs at the end. The action handler and commit actions are HART variants, while
  * the menu, icon and reference-list builders are general providers. GetProtocolForEddService
  * reports HART as a fixed value.
  */
@@ -21,10 +22,19 @@
 using Velledex.CCS.Configuration.Common.Interfaces.AttributeResolver;
 using Velledex.CCS.Configuration.Common.ReferenceBuilder;
 using Velledex.CCS.Configuration.Interfaces.Specifiers;
+using System;
 using System.Collections.Generic;
 
 public class HartComponentFactory : ProtocolRuleBase
 {
+    // Builds one additional attribute resolver from the services of the current request. A creator
+    // returns null when it has nothing to contribute to that request.
+    public delegate IAttributeResolver AttributeResolverCreator(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger);
+
+    // The factory may be shared between threads, so the creators are only touched under the lock.
+    private readonly object attributeResolverCreatorsLock = new object();
+    private readonly List<AttributeResolverCreator> attributeResolverCreators = new List<AttributeResolverCreator>();
+
     public HartComponentFactory()
     {
         // Protocol is inherited from ProtocolRuleBase and set only here, so it is in place before
@@ -32,11 +42,26 @@
         Protocol = new HartProtocol(5);
     }
 
+    // Registers a creator that is asked for a new resolver on every later GetAttributeResolvers
+    // call. Registered resolvers follow the built-in ones; they do not replace them.
+    public void RegisterAttributeResolver(AttributeResolverCreator creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+
+        lock (attributeResolverCreatorsLock)
+        {
+            attributeResolverCreators.Add(creator);
+        }
+    }
+
     public override List<IAttributeResolver> GetAttributeResolvers(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, IWorkspaceDirector workspaceDirector, ICallContextManager callContextManager, IDefaultValueResolver defaultValueResolver, IScalingValueResolver scalingValueResolver, IAxisMinMaxResolver axisMinMaxResolver, bool isFdiCompliant)
     {
         // The base list is fetched first so the shared resolvers keep their positions and the two
         // HART resolvers come after them; for example, a base list of 4 resolvers comes back with
-        // 6 entries.
+        // 6 entries when no creator is registered. Resolvers from registered creators follow those.
         var baseResolvers = base.GetAttributeResolvers(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector, callContextManager, defaultValueResolver, scalingValueResolver, axisMinMaxResolver, isFdiCompliant);
 
         //HART specific versions of attribute resolvers
@@ -49,6 +74,7 @@
         // what this method returns.
         baseResolvers.Add(bracketIndexLabelResolver);
         baseResolvers.Add(handlingAttributeResolver);
+        AddRegisteredResolvers(baseResolvers, eddService, attributeValueErrorHandlerLocator, logger);
 
         return baseResolvers;
     }
@@ -90,4 +116,23 @@
         // Fixed value that does not depend on the Protocol instance created in the constructor.
         return CommProtocolEnum.HART;
     }
+
+    private void AddRegisteredResolvers(List<IAttributeResolver> resolvers, IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger)
+    {
+        // The creators run on a copy, outside the lock, so they cannot hold up a registration.
+        AttributeResolverCreator[] creators;
+        lock (attributeResolverCreatorsLock)
+        {
+            creators = attributeResolverCreators.ToArray();
+        }
+
+        foreach (var creator in creators)
+        {
+            var resolver = creator(eddService, attributeValueErrorHandlerLocator, logger);
+            if (resolver != null)
+            {
+                resolvers.Add(resolver);
+            }
+        }
+    }
 }
